Reading saved AchievementData into an instance whose savedArgsString or savedArgsInt is null drops the stored items without any error, and the member stays null afterwards. Items found in the stream should end up on the returned object, so achievement arguments survive a load.

For fields 9 and 10 the reader copies the member into a local and, when that local is null, creates a new list and adds the items to it. Nothing puts the new list back on the instance. The local and the member refer to the same object only if the member already held a list. Otherwise every string or int is decoded, added to a list that nobody else holds, and dropped when the branch ends. The null check itself shows that a null member is an expected case. Whether the constructor of AchievementData fills these lists is still to be checked, but the reader should not depend on it, since an instance passed in can hold null either way.

Take a null savedArgsString and two field-9 entries, "a" and "b". Under the present lines the local list holds both, while instance.savedArgsString is still null. Under the new lines the member holds "a", "b". A packed field 10 with payload 03 05 07 behaves the same way: savedArgsInt stays null today and becomes 3, 5, 7 afterwards. If savedArgsString already holds "x", the result is "x", "a", "b" both before and after, because the append behaviour is kept.

I fill the missing member first and then take the local from it, so the local is always the instance's own list. The alternative is to assign once the items are read, but field 10 goes on to choose between an unpacked and a packed path, and each would need its own assignment. Settling it before the wire type is examined covers both. It also means a later, separate run of the same field number finds the first run's list and appends to it. Both members must be settable, which they probably are as plain data members.

The wire format does not change, so existing saves read as before, except that their items now arrive. A test should set both members to null on an instance, read into it, and check the contents and order of each list, with field 10 in both unpacked and packed form. It should also read into populated lists to pin down the appending, and read a message without these fields to confirm that null members stay null.

@@ -234,11 +234,13 @@
                 // When the instance already holds a list, read items are appended to it. Reading
                 // into a populated instance therefore adds to the existing strings instead of
                 // replacing them.
+                // A missing list is stored on the instance before any item is read; a list held
+                // only by the local would be lost together with its items.
+                if (instance.savedArgsString == null)
+                {
+                    instance.savedArgsString = new List<string>();
+                }
                 List<string> list = instance.savedArgsString;
-                if (list == null)
-                {
-                    list = new List<string>();
-                }
                 // Remembers the field number so that one pass consumes every consecutive field-9
                 // entry. TryReadFieldHeader advances only when the next header has that same
                 // number; otherwise the outer loop handles the next field. For entries 9, 9, 10,
@@ -258,11 +260,13 @@
                     instance = new global::LorriTra.DataModel.GameState.AchievementData();
                     ProtoReader.NoteObject(instance, reader);
                 }
+                // As for field 9, a missing list is stored on the instance first, so that both
+                // paths below fill the member itself.
+                if (instance.savedArgsInt == null)
+                {
+                    instance.savedArgsInt = new List<int>();
+                }
                 List<int> list2 = instance.savedArgsInt;
-                if (list2 == null)
-                {
-                    list2 = new List<int>();
-                }
                 // Field 10 may arrive unpacked (one varint per header) or packed (one
                 // length-delimited block of varints). The wire type selects the path, and both
                 // paths add to the same list.
